When an enemy is hit, its shake is handled by two copy-pasted routines that differ only in how far they move the sprite. Two bugs come with this. A hit that lands mid-shake re-centres the next shake on whatever offset frame the sprite happens to show, so rapid hits make the enemy creep sideways, even past the screen bounds. A hit that interrupts a wander also leaves the old move progress behind, so the next wander is short and jerky. Hits should shake around the spot where the first hit landed, the strength should depend on the hit, and wandering should resume cleanly afterwards.

Today a hit arrives through OnTriggerEnter2D or Req_Attack. Both do the same preparation before applying damage. They set m_nShakeCnt to 6, copy transform.localPosition into m_vecDamagePos and call CancelInvoke(). If the enemy survives, they start one of two repeating invokes, Invoke_Sword_Hit_Effect or Invoke_Sword_Critical_Effect, every 0.03 s. The two invokes are line-for-line the same. The only difference is the offset pair: 0.03/0.01 for a normal hit and 0.1/0.05 for a critical one. Each steps through the remainders of m_nShakeCnt % 3, places the sprite at m_vecDamagePos or at plus or minus the offsets, tints it, and counts down. At the end it cancels itself and restarts Invoke_Move_Switch.

The first real problem is where m_vecDamagePos comes from when a second hit lands while a shake is still running. The preparation takes the current localPosition without checking anything, and during a shake that position is usually an offset frame. Take an enemy at (1.0, -2.0) hit critically. The first step, at count 6, puts it at (1.0, -2.0) in white. The next step, at count 5, has remainder 2 and puts it at (1.1, -1.95) in red, leaving the count at 4. If a second hit arrives now, m_vecDamagePos becomes (1.1, -1.95), and the shake ends with the sprite settled there. Every further hit timed like that pushes it another 0.1 to the right. Nothing in the shake clamps to BOUND_LEFT or BOUND_RIGHT, so an enemy near the edge can be nudged out of the play rectangle. Normal hits drift too, just by 0.03 at a time.

The second problem is the move progress. m_ftime is advanced only by Invoke_Move_Random and reset to zero only when a move finishes at 0.5. CancelInvoke() in the hit path stops the move invoke but leaves m_ftime where it was. Say a hit interrupts a wander after 30 steps, so m_ftime is 0.3. When the shake ends and Invoke_Move_Switch later starts a new move, the first step lerps with t 0.31. The move then finishes after about 20 steps instead of about 50. It covers much more ground per step and looks like a lurch, not the ease-out the move comment describes.

Both bugs sit in the same spot: the few lines each hit path runs before Attacked. So I want that preparation in one private method that both paths call. It decides the shake centre, cancels the running invokes, resets m_ftime and sets the count. Keeping the two copies and patching each would leave the same duplication that let them drift apart in the first place.

For the centre, the rule is that a shake in progress keeps its centre. m_nShakeCnt already says whether a shake is in progress. Initialize sets it to -1. A shake decrements it from 6 down to -1 and cancels itself on the next step. The only other calls that can stop a shake are followed by either a new shake or destruction of the object. So m_nShakeCnt >= 0 means a shake has been started and has not yet returned the sprite to its centre. In that case I leave m_vecDamagePos alone. Otherwise the current position becomes the centre, as it does today.

There is one borderline moment: after the final white step the count is already -1, but the cancelling call has not run. At that moment the sprite sits exactly on m_vecDamagePos, so taking the current position gives the same value. A shake paused outside the HUNT state also keeps its count, so a hit in that pause keeps the old centre, which is also correct.

In the example above, the second hit now finds m_nShakeCnt at 4. It keeps (1.0, -2.0), and the new seven-step shake ends there in white, however many hits arrive in a row.

The m_ftime reset goes into the same helper, right after CancelInvoke(). In the 0.3 example the next move then starts at t 0.01 and runs its usual course of about 50 steps to 0.5. Setting m_nShakeCnt to 6 also moves into the helper. It keeps its place before Attacked, so nothing about the order relative to damage changes. The comment about seven shake steps moves with it and names the one remaining shake invoke.

For the two duplicate invokes, I keep the existing Invoke_Sword_Hit_Effect body, rename it to a single shake invoke and delete the critical one. The offset literals become two fields, m_fShakeX and m_fShakeY. A small starter method fills them and starts the repeating invoke at the same 0.03 s interval. The per-hit strengths become named constants next to the bounds. The normal pair is 0.03 and 0.01 and the critical pair is 0.1 and 0.05, the same values as today, so a single hit looks exactly as it does now.

I considered passing the strength through a flag instead of offsets, or keeping two thin wrappers with the old names. But InvokeRepeating cannot pass arguments, so the values have to live in fields either way. Two offset fields are the simplest form of that, and wrappers would only keep the old split alive. The old invoke names are private and only used as strings inside this class, so nothing outside depends on them.

The call sites then read naturally. OnTriggerEnter2D calls the preparation helper where its three lines and comments were. The critical branch starts the shake with the critical pair and the normal branch with the hit pair. Req_Attack calls the same helper, and its surviving branch keeps the small shake with the hit pair. That matches its summary, which says it shows the critical effect and label with the small hit shake. The comment above the critical branch about the shake restarting Invoke_Move_Switch stays true, because the shake's end-of-count branch is unchanged. The m_ftime field comment needs one change: it should say the value is also reset when a hit cuts a move short.

Boxes pass through the same helper before Attacked. For them m_nShakeCnt is -1, so the centre is just their position, and Mineral_Get then cancels and destroys the object as before. The same applies to a killing blow: Enemy_Dead cancels and destroys, and no shake starts. Callers see no difference. Initialize keeps its signature and behaviour, so the spawn calls for enemies and boxes from the hunt controller work unchanged.

A test should hit an enemy, let one offset step run, hit it again and let all steps finish. The final localPosition must equal the first hit position. It should check that a critical shake visits exactly plus and minus 0.1/0.05 around the centre and a normal one plus and minus 0.03/0.01. It should also interrupt a move partway, let the shake finish, and assert that the next move starts with m_ftime at zero, so it takes the full number of steps to reach 0.5.

@@ -20,6 +20,15 @@
               private const float BOUND_UP = 0.15f;
               private const float BOUND_DOWN = -4.2f;
 
+              /// <summary>
+              /// Shake offsets on x and y for a normal hit and for a critical hit; the shake moves
+              /// the sprite by plus and minus these amounts around the hit position.
+              /// </summary>
+              private const float SHAKE_HIT_X = 0.03f;
+              private const float SHAKE_HIT_Y = 0.01f;
+              private const float SHAKE_CRITICAL_X = 0.1f;
+              private const float SHAKE_CRITICAL_Y = 0.05f;
+
               [Header("Reperence Class")]
               public Sound_Manager                                m_cSound_Manager;
               public Camera                                                           m_MainCamera;
@@ -47,9 +56,14 @@
               private int                                                  m_nImageNumMax;
               /// <summary>
               /// Lerp progress for the current move, advanced by Invoke_Move_Random and reset to
-              /// zero when a move ends.
+              /// zero when a move ends or when a hit cuts the move short.
               /// </summary>
               private float                                                 m_ftime;
+              /// <summary>
+              /// Offsets of the running shake on x and y, set by Start_Shake.
+              /// </summary>
+              private float                                                 m_fShakeX;
+              private float                                                 m_fShakeY;
               private string                                              m_strImage;
               private Vector3                                            m_vecStart;
               private Vector3                                            m_vecMove;
@@ -150,14 +164,9 @@
                             bool bIsCritical = DataManager.Get_IsCritical();
                             int nDamage = DataManager.Get_Attack_Damage(bIsCritical);
 
-                            // Six plus the zero frame gives seven shake steps; the shake invokes
-                            // count this down.
-                            m_nShakeCnt = 6;
-
-                            m_vecDamagePos = transform.localPosition;
-                            // Stops any move or earlier shake, so the enemy stops moving and
-                            // shakes around m_vecDamagePos, the position it had when hit.
-                            CancelInvoke();
+                            // Stops any move or earlier shake and fixes m_vecDamagePos, the
+                            // point the shake centres on.
+                            Stop_Motion_For_Hit();
 
                             if(AddOnDataManager.bHUNT_ATTACK_ON) {
                                    // With the hunt attack add-on on, damage is doubled after the
@@ -184,13 +193,13 @@
                                           m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_CRITICAL_DAMAGE);
                                           // The shake later restarts Invoke_Move_Switch itself,
                                           // which is why the move loop was cancelled above.
-                                          InvokeRepeating("Invoke_Sword_Critical_Effect", 0.0f, 0.03f);
+                                          Start_Shake(SHAKE_CRITICAL_X, SHAKE_CRITICAL_Y);
                                    }
                                    else {
                                           m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.ENEMY_HIT, new Vector3(transform.localPosition.x, y, 0.0f));
                                           m_cEffectManager.Req_Create_GUI_Effect_POS_Label(EffectManager.GUI_EFFECT.DAMAGE, new Vector3(transform.localPosition.x, y, 0.0f), nDamage.ToString(), false);
                                           m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_DAMAGE);
-                                          InvokeRepeating("Invoke_Sword_Hit_Effect", 0.0f, 0.03f);
+                                          Start_Shake(SHAKE_HIT_X, SHAKE_HIT_Y);
                                    }
                             }
                      }
@@ -217,10 +226,7 @@
                      float bottom = GetComponent<CircleCollider2D>().bounds.min.y;
                      float y = ((top - bottom) / 2.0f) + bottom;
 
-                     m_nShakeCnt = 6;
-
-                     m_vecDamagePos = transform.localPosition;
-                     CancelInvoke();
+                     Stop_Motion_For_Hit();
 
                      if(Attacked(nDamage) == true) {
                             m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_DAMAGE);
@@ -229,7 +235,7 @@
                             m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.ENEMY_CRITICAL, new Vector3(transform.localPosition.x, y, 0.0f));
                             m_cEffectManager.Req_Create_GUI_Effect_POS_Label(EffectManager.GUI_EFFECT.CRITICAL, new Vector3(transform.localPosition.x, y, 0.0f), nDamage.ToString(), false);
                             m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_DAMAGE);
-                            InvokeRepeating("Invoke_Sword_Hit_Effect", 0.0f, 0.03f);
+                            Start_Shake(SHAKE_HIT_X, SHAKE_HIT_Y);
                      }
 
               }
@@ -463,11 +469,43 @@
 
 
               /// <summary>
+              /// Called at the start of every hit, before the damage is applied. Stops any move or
+              /// earlier shake and drops the progress of an interrupted move, so the next move after
+              /// the shake runs its full course from zero. A hit that lands while a shake is still
+              /// running keeps the old centre, because the sprite may sit on an offset frame at that
+              /// moment; otherwise the current position becomes the centre.
+              /// </summary>
+              private void Stop_Motion_For_Hit()
+              {
+                     if(m_nShakeCnt < 0) {
+                            m_vecDamagePos = transform.localPosition;
+                     }
+
+                     CancelInvoke();
+                     m_ftime = 0.0f;
+
+                     // Six plus the zero frame gives seven shake steps; Invoke_Shake counts this
+                     // down.
+                     m_nShakeCnt = 6;
+              }
+
+              /// <summary>
+              /// Starts the shake around m_vecDamagePos with the given offsets, one of the
+              /// SHAKE_HIT or SHAKE_CRITICAL pairs.
+              /// </summary>
+              private void Start_Shake(float fOffsetX, float fOffsetY)
+              {
+                     m_fShakeX = fOffsetX;
+                     m_fShakeY = fOffsetY;
+                     InvokeRepeating("Invoke_Shake", 0.0f, 0.03f);
+              }
+
+              /// <summary>
               /// Seven steps 0.03 s apart; with m_nShakeCnt starting at 6, the remainders run 0, 2,
-              /// 1, 0, 2, 1, 0: the hit position in white, +0.03/+0.01 in red, -0.03/-0.01 in red,
-              /// and so on, ending white on the hit position.
-              /// </summary>
-              private void Invoke_Sword_Hit_Effect()
+              /// 1, 0, 2, 1, 0: the hit position in white, +m_fShakeX/+m_fShakeY in red,
+              /// -m_fShakeX/-m_fShakeY in red, and so on, ending white on the hit position.
+              /// </summary>
+              private void Invoke_Shake()
               {
                      // Outside the HUNT state the step does nothing and the count does not drop,
                      // so the shake pauses while the invoke keeps repeating.
@@ -476,7 +514,7 @@
                             // When the count drops below zero, the shake ends and the idle/move
                             // cycle starts again.
                             if(m_nShakeCnt < 0) {
-                                   CancelInvoke("Invoke_Sword_Hit_Effect");
+                                   CancelInvoke("Invoke_Shake");
                                    InvokeRepeating("Invoke_Move_Switch", 0.0f, 1.0f);
                                    return;
                             }
@@ -494,53 +532,11 @@
                             }
                             else if(nModOfDamageCnt == 1) {
                                    _col = Color.red;
-                                   _vec = new Vector3(m_vecDamagePos.x - 0.03f, m_vecDamagePos.y - 0.01f, m_vecDamagePos.z);
+                                   _vec = new Vector3(m_vecDamagePos.x - m_fShakeX, m_vecDamagePos.y - m_fShakeY, m_vecDamagePos.z);
                             }
                             else if(nModOfDamageCnt == 2) {
                                    _col = Color.red;
-                                   _vec = new Vector3(m_vecDamagePos.x + 0.03f, m_vecDamagePos.y + 0.01f, m_vecDamagePos.z);
-                            }
-
-                            this.gameObject.transform.localPosition = _vec;
-                            m_spEnemy.color = _col;
-                            m_nShakeCnt--;
-                     }
-
-              }
-
-
-              /// <summary>
-              /// Same seven-step pattern as the hit shake, but with larger offsets of 0.1 on x and
-              /// 0.05 on y.
-              /// </summary>
-              private void Invoke_Sword_Critical_Effect()
-              {
-                     if(DataManager.m_nGameState == DataManager.GAME_STATE.HUNT) {
-
-                            if(m_nShakeCnt < 0) {
-                                   CancelInvoke("Invoke_Sword_Critical_Effect");
-                                   InvokeRepeating("Invoke_Move_Switch", 0.0f, 1.0f);
-                                   return;
-                            }
-
-
-                            Vector3 _vec;
-                            _vec = new Vector3();
-
-                            Color _col = Color.white;
-
-                            int nModOfDamageCnt = m_nShakeCnt % 3;
-
-                            if(nModOfDamageCnt == 0) {
-                                   _vec = m_vecDamagePos;
-                            }
-                            else if(nModOfDamageCnt == 1) {
-                                   _col = Color.red;
-                                   _vec = new Vector3(m_vecDamagePos.x - 0.1f, m_vecDamagePos.y - 0.05f, m_vecDamagePos.z);
-                            }
-                            else if(nModOfDamageCnt == 2) {
-                                   _col = Color.red;
-                                   _vec = new Vector3(m_vecDamagePos.x + 0.1f, m_vecDamagePos.y + 0.05f, m_vecDamagePos.z);
+                                   _vec = new Vector3(m_vecDamagePos.x + m_fShakeX, m_vecDamagePos.y + m_fShakeY, m_vecDamagePos.z);
                             }
 
                             this.gameObject.transform.localPosition = _vec;
